The check field dialog can store something other than what the user sees or typed. A mistyped position is silently ignored, an unreadable or non-positive font size becomes 10, an unreadable maximum width becomes 0, and confirming an existing field without touching its position can still shift it slightly.

Invalid numbers should be marked while typing. OK should list every problem together, stay open and store nothing until they are corrected. Negative maximum widths should be refused too; an empty size or width keeps meaning 10 and 0. An untouched position must keep its exact value, because printed checks depend on it.

The dialog has four boxes that take numbers: X, Y, font size and maximum width. On OK they are read with three different private rules for failure, and none of those rules tells the user anything. A bad X or Y is skipped, so the old coordinate survives. A bad font size parses to 0 and is then raised to 10. A bad width is simply whatever `int.TryParse` leaves behind, which is 0. In every case `DialogResult` becomes true and the dialog closes as if the input had been accepted.

Take a user who types `12pt` as the font size and `120.5` as the maximum width. Today the size fails to parse, ends as 0 and becomes 10, and the width becomes 0. The field is stored with two values nobody typed. With the new behaviour OK shows two messages, one saying the size must be a number greater than 0 and one saying the width must be a whole number of at least 0. The dialog stays open and the field keeps what it had.

The second problem needs no typing mistake. Positions are held in points but shown in the chosen unit, with pixels rounded to a whole number and other units limited to two decimals. On OK the rounded text is converted back and written over the exact value. The text is a fine display but a lossy store, so changing only the alignment of a field can also move it.

With numbers: a field at X = 100 pt in centimetres is shown as 3.53, and reading 3.53 back gives about 100.06 pt. In pixels the same field is shown as 133 and comes back as 99.75 pt. The shift is small, and it does not grow on later confirmations because the shifted value displays as the same text. It is still a change the user never requested on a form where alignment matters. Under the new lines both cases keep 100.

For the drift I remember, beside each box, the text first shown and the point value it stood for. While the box still holds that text, the remembered points are the answer; any other text is converted as before. Showing more decimals would be the obvious alternative, but it only shrinks the error and makes the boxes ugly, and pixels would stop being whole numbers. Comparing the converted value against a tolerance would also work, but then a deliberate tiny correction could be swallowed. Comparing text has neither flaw.

This has one consequence worth accepting. If someone deletes 133 and types 133 again, the exact 100 pt is kept rather than 99.75. The user sees the same number they started with, so keeping the original is the reasonable reading. Typing `3,53` over `3.53` counts as new text and converts to about 100.06, which is also fair, since the user did type something.

For the invalid entries I want one definition of valid per box, used both while typing and on OK. If the two used separate rules, a box could look fine and then be refused. So each box gets one read function that returns success and the value. The live check calls it through a small entry object, and OK calls it again to fetch the value once all the checks have passed. Parsing the same short text twice costs nothing noticeable.

The rules should stay close to what is accepted now. Comma and dot both remain decimal separators for position and size. Empty size and width keep giving 10 and 0, partly because a new field does not set those two boxes in its constructor, so they may well start empty and a stricter rule could block a plain OK. An empty position is refused, since those boxes are always filled on opening. Negative positions are still accepted: they convert today and I have no grounds to forbid them here.

Two values that pass today will not pass any more. A width of -5 parses as an integer and is stored; a negative width has no sensible meaning, so it is refused. A size of `NaN` parses as a number, and because NaN is not less than or equal to 0, it slips past the current guard. The shared number parser rejects NaN and infinity, which covers the position boxes as well. A field already saved with size 0 or a negative width is marked as soon as the dialog opens, and OK waits until it is corrected.

For the mark, setting `BorderBrush` and clearing it afterwards is the shortest way, but clearing would also wipe any brush the window's markup assigns to the box. Drawing a frame in the adorner layer leaves the box's own properties alone. The frame must ignore the mouse, or it would sit between the pointer and the text. The layer only exists once the window is loaded, so the first pass runs on `Loaded`. If no layer is found the mark is skipped, and OK still refuses the value.

On OK, order matters. In the reopening constructor `Coordinate` is the object that was passed in, so a partial write followed by a refusal would leak into the template even if the user then cancels. All checks therefore run before `FieldName` or any coordinate property is assigned. The messages are joined into one box so the user does not meet them one at a time, and the first offending box receives the focus with its text selected.

As far as callers go, the constructors, `FieldName` and `Coordinate` keep their shape. The template editor writes X and Y itself when adding a new field, so the exact position matters mostly when an existing field is reopened. A successful OK still ends in `DialogResult = true`, and Cancel still works with invalid text in the boxes.

The position message should name the unit the same way the label does, including the Spanish word for inches, so that choice moves into one property shared by both. The opening comment also needs mending, because it says inputs are parsed with fallbacks and, among the numbers, that is now true only for the empty size and width. The remark about a bad coordinate leaving the previous value in place goes as well.

Tests would need an STA thread, since this is a window. They should pin that X = 100 survives an untouched OK in cm and px, that replacing the text with 2.54 in a cm dialog gives 72 pt, and that an empty size and width give 10 and 0. They should also check that one bad box leaves every property of the passed coordinate and `FieldName` unchanged, and that 0, -5 and `NaN` are refused as sizes.

@@ -3,8 +3,9 @@
  * width and alignment. Positions are kept in points at 72 per inch and shown to the user in pt,
  * cm, px or in, converted in both directions through the normalized display unit. One constructor
  * starts a new field at a given point with default settings; the other loads an existing field for
- * editing. On OK, the inputs are parsed back into Coordinate and FieldName with fallbacks, and
- * only then is DialogResult set to true.
+ * editing. Numbers are checked while they are typed and again on OK: as long as one is invalid, the
+ * dialog stays open and nothing is stored. Otherwise the inputs go into Coordinate and FieldName,
+ * and only then is DialogResult set to true. An empty size or width means 10 or 0.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
 
         /// <summary>Unidad visible al usuario: pt | cm | px | in (internamente siempre 72 ppp).</summary>
         private readonly string _displayUnit = "pt";
+
+        /// <summary>
+        /// Position in points as the dialog received it, and the text first shown for it. The text
+        /// is rounded, so the exact value is used for as long as the box still holds that text.
+        /// </summary>
+        private double _initialXPt, _initialYPt;
+        private string _initialXText = "", _initialYText = "";
+
+        /// <summary>The numeric boxes, in the order in which their problems are reported.</summary>
+        private NumericEntry[] _entries = Array.Empty<NumericEntry>();
 
         public CheckFieldDialog(double xPt, double yPt, string coordUnit = "pt")
         {
@@ -48,6 +59,7 @@
             LoadFontFamilies();
             cmbFontFamily.Text = "Arial";
             SetPositionFields(xPt, yPt);
+            AttachEntryChecks();
         }
 
         public CheckFieldDialog(string fieldName, FieldCoordinate coord, string coordUnit = "pt")
@@ -78,6 +90,7 @@
             Coordinate = coord ?? new FieldCoordinate();
             SetPositionLabel();
             SetPositionFields(coord?.X ?? 0, coord?.Y ?? 0);
+            AttachEntryChecks();
         }
 
         private static string NormalizeUnit(string u)
@@ -88,11 +101,14 @@
             return s is "cm" or "px" or "in" ? s : "pt";
         }
 
+        /// <summary>
+        /// Every unit is shown by its code except inches, which is spelled out in Spanish.
+        /// </summary>
+        private string UnitName => _displayUnit == "in" ? "pulgadas" : _displayUnit;
+
         private void SetPositionLabel()
         {
-            // Every unit is shown by its code except inches, which is spelled out in Spanish.
-            string unit = _displayUnit == "in" ? "pulgadas" : _displayUnit;
-            lblPositionDesc.Content = $"Posición ({unit} desde esquina superior izquierda):";
+            lblPositionDesc.Content = $"Posición ({UnitName} desde esquina superior izquierda):";
         }
 
         private void LoadFontFamilies()
@@ -131,15 +147,13 @@
         /// <summary>
         /// Converts typed text to points. For example, 2.54 cm gives 72 pt, 96 px gives 72 pt, and
         /// 1 in gives 72 pt. PtToDisplay runs the other way, rounding px to a whole number and
-        /// showing other units with up to two decimals.
+        /// showing other units with up to two decimals, so the round trip is not exact.
         /// </summary>
         private bool DisplayToPt(string? text, out double pt)
         {
             pt = 0;
-            // The comma is replaced by a dot before parsing with invariant culture, so "2,5" reads
-            // as 2.5. Text that cannot be parsed returns false with pt left at 0.
-            if (!double.TryParse(text?.Replace(',', '.'),
-                    System.Globalization.NumberStyles.Any, Inv, out double v))
+            // Text that is not a finite number returns false with pt left at 0.
+            if (!TryParseNumber(text, out double v))
                 return false;
             switch (_displayUnit)
             {
@@ -163,11 +177,73 @@
         /// <summary>Inicializa los campos de posición con la coordenada actual en la unidad visible.</summary>
         private void SetPositionFields(double xPt, double yPt)
         {
-            txtPosX.Text = PtToDisplay(xPt);
-            txtPosY.Text = PtToDisplay(yPt);
+            _initialXPt = xPt;
+            _initialYPt = yPt;
+            _initialXText = PtToDisplay(xPt);
+            _initialYText = PtToDisplay(yPt);
+            txtPosX.Text = _initialXText;
+            txtPosY.Text = _initialYText;
         }
 
         private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
+        // ── Lectura y validación de los cuadros numéricos ──
+
+        /// <summary>
+        /// The comma is replaced by a dot before parsing with invariant culture, so "2,5" reads as
+        /// 2.5. NaN and infinity are rejected.
+        /// </summary>
+        private static bool TryParseNumber(string? text, out double value)
+        {
+            return double.TryParse(text?.Replace(',', '.'), System.Globalization.NumberStyles.Any, Inv, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>Gives the exact initial points while the box still holds the initial text.</summary>
+        private bool TryReadPosition(string? text, string initialText, double initialPt, out double pt)
+        {
+            if (text == initialText) { pt = initialPt; return true; }
+            return DisplayToPt(text, out pt);
+        }
+
+        private bool TryReadFontSize(out double fontSize)
+        {
+            // An empty box means the default size.
+            fontSize = 10;
+            if (string.IsNullOrWhiteSpace(txtFontSize.Text)) return true;
+            return TryParseNumber(txtFontSize.Text, out fontSize) && fontSize > 0;
+        }
+
+        private bool TryReadMaxWidth(out int maxWidth)
+        {
+            // An empty box means 0, the same value a new field starts with.
+            maxWidth = 0;
+            if (string.IsNullOrWhiteSpace(txtMaxWidth.Text)) return true;
+            return int.TryParse(txtMaxWidth.Text, out maxWidth) && maxWidth >= 0;
+        }
+
+        /// <summary>Called once the boxes are filled, so that setting them raises no marks.</summary>
+        private void AttachEntryChecks()
+        {
+            _entries = new[]
+            {
+                new NumericEntry(txtPosX, () => TryReadPosition(txtPosX.Text, _initialXText, _initialXPt, out _)
+                    ? null : $"La posición X debe ser un número ({UnitName})."),
+                new NumericEntry(txtPosY, () => TryReadPosition(txtPosY.Text, _initialYText, _initialYPt, out _)
+                    ? null : $"La posición Y debe ser un número ({UnitName})."),
+                new NumericEntry(txtFontSize, () => TryReadFontSize(out _)
+                    ? null : "El tamaño de fuente debe ser un número mayor que 0."),
+                new NumericEntry(txtMaxWidth, () => TryReadMaxWidth(out _)
+                    ? null : "El ancho máximo debe ser un número entero igual o mayor que 0.")
+            };
+
+            foreach (var entry in _entries)
+            {
+                entry.Box.TextChanged += (_, _) => entry.RefreshMark();
+                // A saved field may already hold an invalid value, so it is marked on opening.
+                Loaded += (_, _) => entry.RefreshMark();
+            }
+        }
 
         private void LoadDefaultFields()
         {
@@ -181,24 +257,31 @@
             // open.
             if (cmbFieldName.SelectedItem == null) { MessageBox.Show("Seleccione un campo.", "Campo", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
 
+            // Coordinate may be the caller's own object, so nothing is written until every number
+            // is valid. All problems are shown together.
+            var invalid = _entries.Where(entry => entry.Check() != null).ToList();
+            if (invalid.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", invalid.Select(entry => entry.Check())), "Valores no válidos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                invalid[0].Box.Focus();
+                invalid[0].Box.SelectAll();
+                return;
+            }
+
             FieldName = cmbFieldName.SelectedItem.ToString();
-            // Font size text that cannot be parsed leaves 0, and 0 or any negative size becomes
-            // 10.
-            double.TryParse(txtFontSize.Text?.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double fontSize);
-            if (fontSize <= 0) fontSize = 10;
-            // Max width text that cannot be parsed becomes 0, the same value a new field starts
-            // with.
-            int.TryParse(txtMaxWidth.Text, out int maxWidth);
+            // The checks have just passed, so the results of these reads are not tested again.
+            TryReadFontSize(out double fontSize);
+            TryReadMaxWidth(out int maxWidth);
 
             string align = "Left";
             if (cmbAlignment.SelectedIndex == 1) align = "Center";
             else if (cmbAlignment.SelectedIndex == 2) align = "Right";
 
             // La posición técnica se capturó en la unidad visible; el motor usa puntos internos.
-            if (DisplayToPt(txtPosX.Text, out var px)) Coordinate.X = px;
-            // A coordinate text that cannot be parsed leaves the previous X or Y unchanged instead
-            // of setting it to 0.
-            if (DisplayToPt(txtPosY.Text, out var py)) Coordinate.Y = py;
+            TryReadPosition(txtPosX.Text, _initialXText, _initialXPt, out var px);
+            TryReadPosition(txtPosY.Text, _initialYText, _initialYPt, out var py);
+            Coordinate.X = px;
+            Coordinate.Y = py;
 
             // A selected list item takes priority over typed text. A blank result falls back to
             // Arial.
@@ -213,5 +296,49 @@
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+
+        /// <summary>A numeric box with its check, which returns the problem or null if valid.</summary>
+        private sealed class NumericEntry
+        {
+            private InvalidEntryMark? _mark;
+
+            public NumericEntry(System.Windows.Controls.TextBox box, Func<string?> check)
+            {
+                Box = box;
+                Check = check;
+            }
+
+            public System.Windows.Controls.TextBox Box { get; }
+            public Func<string?> Check { get; }
+
+            public void RefreshMark()
+            {
+                if (_mark == null)
+                {
+                    // Without an adorner layer there is no mark, but OK still refuses the value.
+                    var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(Box);
+                    if (layer == null) return;
+                    _mark = new InvalidEntryMark(Box);
+                    layer.Add(_mark);
+                }
+                _mark.Visibility = Check() == null ? Visibility.Hidden : Visibility.Visible;
+            }
+        }
+
+        /// <summary>Red frame drawn over a box, leaving the box's own brushes untouched.</summary>
+        private sealed class InvalidEntryMark : System.Windows.Documents.Adorner
+        {
+            public InvalidEntryMark(UIElement box) : base(box)
+            {
+                // Clicks must reach the box underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+            {
+                var pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Firebrick, 1.5);
+                drawingContext.DrawRectangle(null, pen, new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
